A creditor invoice line exposes its net, VAT, total and sale currency amounts as separate pass-through properties. Entering a different net amount, for example when only part of an order is invoiced, leaves the caller to work out the other three, and one forgotten amount leaves the line contradicting itself. We want a single operation that moves a line to a new net amount and brings VAT, total and sale along, rounded to a number of decimals the caller chooses. Unset amounts stay unset, and a line without a usable net amount is refused untouched. Plain property assignments keep working as today.

Each amount here is a bare pass-through: the setter of NetCurrencyAmount assigns Line.NetCurrencyAmount and does nothing else, and VATCurrencyAmount, TotalCurrencyAmount and SaleCurrencyAmount are written the same way. Nothing in this class relates the four to each other. A derived type that wants to lower the net amount has to know which other amounts depend on it, compute them, and assign them itself. If it forgets one, the class accepts the result without complaint.

Take a line with net 1000, VAT 250, total 1250 and sale 1200, and assign 400 to NetCurrencyAmount. As far as this class is concerned the line then holds net 400, VAT 250, total 1250 and sale 1200. The VAT is now more than half the net, and the total no longer equals net plus VAT. With the new operation, called with 400 and two decimals, VAT becomes 250 * 400 / 1000 = 100, sale becomes 480, and the total drops by 600 and by 150 to 500.

The obvious alternative is to put this into the NetCurrencyAmount setter. I reject that, because code that loads or copies a line probably assigns all the amounts one after another, and a setter that moves its neighbours would make the outcome depend on the order of assignment. A separate method, RescaleToNetCurrencyAmount, leaves every existing assignment with the meaning it has now, and a caller asks for the wider effect explicitly. A method also adds no new property to whatever binds or serializes derived types.

The second alternative is to recompute VAT from VATRate and the sale amount from PriceFactor. Both are plain nullable decimals, and nothing beside them says whether 25 percent is held as 25 or as 0.25, or whether PriceFactor is the only thing behind the sale amount. Guessing wrong would be off by a factor of a hundred. Keeping the existing proportion to the net amount needs no such knowledge, and it respects a VAT amount that somebody has adjusted by hand. The rate, the deductible share and the price factor therefore stay as they are, which I state next to VATRate and SaleCurrencyAmount.

The total needs a different treatment. Scaling and rounding it on its own could leave it a cent away from net plus VAT. Overwriting it with net plus VAT would erase any other component it carries. I shift it by the change in net plus the change in VAT, so whatever relation held before still holds. A line with net 300, VAT 75 and total 375.50 that moves to net 100 ends with VAT 25 and total 125.50, and the extra 0.50 survives.

Rounding matters for VAT and sale only, and the net amount is stored as given. Currencies differ in their number of decimals, so the caller passes that number instead of the class assuming two. I multiply before dividing, so that a ratio such as one third is not cut off early, and I round midpoints away from zero. For net 30 and VAT 7.50 moved to net 10.10 the raw VAT is 2.525, which gives 2.53, where the default banker's rounding would give 2.52. One consequence is that rescaling to the same net amount can still round a VAT or sale amount that carried more decimals.

The edge cases come down to missing values. With a net amount of null or zero there is no proportion to keep, so the method returns false before it writes anything, and the caller decides what to do. A null VAT, total or sale amount stays null, and a null VAT counts as no change when the total is shifted. Moving to a net of zero works and gives zero VAT and zero sale. Negative amounts, as on a credit line, follow the same arithmetic.

I read and compute everything before the first assignment. The setters on Line may carry logic of their own, and if one of them recalculated a neighbour, a later read would pick up a half-updated value. Whether they do so still has to be checked; if they do, the order of the four writes matters too. An invalid number of decimals makes decimal.Round throw, and because rounding also precedes the writes, the line is left alone in that case.

Tests should pin down the 1000 to 400 example, the preserved 0.50, the 2.525 midpoint, and null VAT, total and sale in turn. They should also check that a null or zero net returns false with all four amounts unchanged, and that assigning NetCurrencyAmount directly still passes only that value on. OriginalCurrencyNetAmount deserves an assertion too, since the operation must not touch it. The comments at the top of the file and on the net amount should point readers to the method, because the property names alone do not reveal that they are independent.

@@ -3,8 +3,11 @@
  * purchase-order, currency, location, tax, VAT and sale fields. The region headings name line
  * interfaces, but this class declares none of them. A derived type that lists such an interface
  * can have it satisfied by these inherited members. Only derived types can be created, through the
- * protected-by-abstraction constructor below.
+ * protected-by-abstraction constructor below. Each property passes on its own value only;
+ * RescaleToNetCurrencyAmount is the one member that moves several amounts together.
  */
+using System;
+
 namespace WorkBook.FinanceAdministration.BusinessModel.CreditorInvoiceDetail
 {
     public abstract class CreditorInvoiceLineFrontend : CreditorInvoiceLineBase
@@ -25,11 +28,54 @@
             set => Line.OriginalCurrencyNetAmount = value;
         }
 
+        /// <summary>
+        /// Setting this passes on the net amount alone. Use RescaleToNetCurrencyAmount to let the
+        /// VAT, total and sale amounts follow.
+        /// </summary>
         public decimal? NetCurrencyAmount { get => Line.NetCurrencyAmount; set => Line.NetCurrencyAmount = value; }
 
         public decimal? VATCurrencyAmount { get => Line.VATCurrencyAmount; set => Line.VATCurrencyAmount = value; }
 
         public decimal? TotalCurrencyAmount { get => Line.TotalCurrencyAmount; set => Line.TotalCurrencyAmount = value; }
+
+        /// <summary>
+        /// Moves the line to another net amount. The VAT and sale amounts keep their proportion to
+        /// the net amount, and the total shifts by the change in net and VAT together. An amount
+        /// that is not set stays unset, and OriginalCurrencyNetAmount is not touched.
+        /// </summary>
+        /// <param name="netCurrencyAmount">The new net amount, stored as given.</param>
+        /// <param name="decimals">The number of decimals the VAT and sale amounts are rounded to.</param>
+        /// <returns>False, with nothing changed, when the present net amount is unset or zero.</returns>
+        public bool RescaleToNetCurrencyAmount(decimal netCurrencyAmount, int decimals)
+        {
+            var oldNet = NetCurrencyAmount ?? 0m;
+            if (oldNet == 0m)
+            {
+                return false;
+            }
+
+            // Work everything out before the first write, so that no half-updated amount is read.
+            var oldVAT = VATCurrencyAmount;
+            var newVAT = Rescale(oldVAT, oldNet, netCurrencyAmount, decimals);
+            var newSale = Rescale(SaleCurrencyAmount, oldNet, netCurrencyAmount, decimals);
+            var newTotal = TotalCurrencyAmount + (netCurrencyAmount - oldNet) + ((newVAT - oldVAT) ?? 0m);
+
+            NetCurrencyAmount = netCurrencyAmount;
+            VATCurrencyAmount = newVAT;
+            TotalCurrencyAmount = newTotal;
+            SaleCurrencyAmount = newSale;
+            return true;
+        }
+
+        private static decimal? Rescale(decimal? amount, decimal oldNet, decimal newNet, int decimals)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return decimal.Round(amount.Value * newNet / oldNet, decimals, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
@@ -59,6 +105,9 @@
 
         public decimal? DeductableShare { get => Line.DeductableShare; set => Line.DeductableShare = value; }
 
+        /// <summary>
+        /// Neither read nor changed by RescaleToNetCurrencyAmount, and the same goes for DeductableShare.
+        /// </summary>
         public decimal? VATRate { get => Line.VATRate; set => Line.VATRate = value; }
 
         #endregion
@@ -71,6 +120,9 @@
         /// </summary>
         public decimal? PriceFactor { get => Line.PriceFactor; set => Line.PriceFactor = value; }
 
+        /// <summary>
+        /// Follows the net amount in RescaleToNetCurrencyAmount, which leaves PriceFactor as it is.
+        /// </summary>
         public decimal? SaleCurrencyAmount { get => Line.SaleCurrencyAmount; set => Line.SaleCurrencyAmount = value; }
 
         #endregion
